The first read of IsSimulation can stall its caller for up to three minutes while the service waits for plugins to be loaded, and that limit is fixed inside the service. Hosts that never call MarkPluginsInitialized, such as small tools or test setups, cannot shorten it, skip it, or wait indefinitely instead. I want the wait limit to be chosen when the service is created. Today's three-minute behaviour stays the default for existing registrations, and a bad limit should be rejected immediately rather than failing on the first read.

Today the service has only the implicit parameterless constructor. The only place the wait limit appears is the call `pluginsInitialized.WaitOne(TimeSpan.FromMinutes(3))` inside GetIsSimulation. The lazy getter IsSimulation calls GetIsSimulation on the first read and then caches the answer. So every consumer's first read waits on the ManualResetEvent for up to three minutes unless something has called MarkPluginsInitialized first. The registration creates the service with `new IsSimulationService()`, and consumers that gate statistics uploads on IsSimulation read it without knowing it might block.

The three-minute figure suits the main application, where plugin loading is slow and MarkPluginsInitialized is eventually called. It is a poor fit anywhere that signal never comes. There the first read always costs the full three minutes and still ends in the same microscope-manager lookup. Nothing in the class can be adjusted short of editing the constant, so a host that knows it loads no plugins has no way to say "don't wait".

I want the limit to be a construction-time setting. I will add a constructor taking a TimeSpan and keep a parameterless constructor that chains to it with a public static readonly DefaultPluginsInitializationTimeout of TimeSpan.FromMinutes(3). The existing `new IsSimulationService()` registration then compiles unchanged and behaves exactly as today. I make the default a static readonly field and not a const because TimeSpan cannot be a const. Exposing it lets a caller build a service that is "default plus something" without repeating the number.

I considered a settable property instead of a constructor argument. The value only matters once, on the first read, and a setter would raise the question of what happens when it changes after that read has already happened or while it is in progress on another thread. A readonly field set in the constructor avoids that entirely. I will still expose the value through a get-only PluginsInitializationTimeout property so diagnostics or tests can confirm what a given instance was built with.

Validation belongs in the constructor. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the timeout is negative other than -1 millisecond, or larger than int.MaxValue milliseconds. If I pass the value straight through, a bad configuration would surface only on the first IsSimulation read, possibly deep inside a consumer's getter. So the constructor applies the same rule WaitOne does. It casts TotalMilliseconds to long and rejects anything below zero that is not Timeout.InfiniteTimeSpan, plus anything above int.MaxValue. Using the same truncating cast as WaitOne keeps the check from being looser than the call it protects. For example, a value of minus half a millisecond truncates to 0 and is accepted, and WaitOne treats it the same way. System.Threading is already imported, so Timeout.InfiniteTimeSpan needs no new using.

Two values carry special meaning and I will document them on the constructor. TimeSpan.Zero makes the first read evaluate at once. WaitOne(0) just tests the event and returns, and the microscope-manager and process checks run straight away. Timeout.InfiniteTimeSpan makes the first read wait until MarkPluginsInitialized is called, however long that takes. That is the right choice for a host that guarantees the call and would rather block than get a premature false.

Here is an example. A service is built with TimeSpan.Zero and MarkPluginsInitialized is never called. Under the present code that configuration is impossible, and the first read would sit in WaitOne for three minutes before returning false or true. Under the new code WaitOne returns immediately. If no IMicroscopeManager is registered the answer is false with no delay, and later reads return the cached false as before. A second example is `new IsSimulationService(TimeSpan.FromSeconds(-5))`. TotalMilliseconds is -5000, which is negative and not infinite, so the constructor throws ArgumentOutOfRangeException naming pluginsInitializationTimeout, and no service instance exists to be read later.

Several comments describe the fixed three minutes and would become false. The file header says the first read waits "three minutes". The doc on the pluginsInitialized field says every evaluation before the signal "blocks" on it, which is no longer true for a zero timeout. The comment in the IsSimulation getter says the first read can block "for up to three minutes". The comment at the WaitOne call also deserves a note that the limit is now the configured one. I will reword all of them to refer to the configured timeout, mentioning three minutes only as the default.

Everything else stays as it is: the GUID comparison, the process-name check, the caching in the getter, MarkPluginsInitialized and the Dispose pattern. Consumers that read IsSimulation through the interface see no difference, because the interface is untouched. Only code that constructs the class directly gains the new option.

Tests should pin down four things. The parameterless constructor reports a PluginsInitializationTimeout equal to three minutes. A zero timeout lets the first IsSimulation read return false promptly when MarkPluginsInitialized is never called. Negative values other than Timeout.InfiniteTimeSpan, and values above int.MaxValue milliseconds, throw ArgumentOutOfRangeException from the constructor. Timeout.InfiniteTimeSpan is accepted.

One caveat is that the getter is still not synchronised. Concurrent first reads can each wait and evaluate, but that is independent of how long the wait is, and this change neither worsens nor addresses it.

@@ -1,7 +1,8 @@
 /*
  * Decides once whether the application is running against a simulator and caches that answer. The
- * first read of IsSimulation waits until MarkPluginsInitialized signals the event, or three
- * minutes pass. It then asks the registered microscope manager for its plugin GUID. The result is
+ * first read of IsSimulation waits until MarkPluginsInitialized signals the event, or the
+ * configured timeout passes (three minutes unless another is given to the constructor). It then
+ * asks the registered microscope manager for its plugin GUID. The result is
  * true only if that GUID is one of two listed values and a process with the given simulator name
  * is running. Later reads return the stored value without waiting, and Dispose releases the wait
  * handle.
@@ -17,12 +18,49 @@
 {
     public class IsSimulationService : IIsSimulationService, IDisposable
     {
+        /// <summary>
+        /// How long the first IsSimulation read waits for plugins when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPluginsInitializationTimeout = TimeSpan.FromMinutes(3);
+
+        private readonly TimeSpan pluginsInitializationTimeout;
         private bool isSimulation;
         private bool isInitialized;
         /// <summary>
-        /// Starts unsignalled, so every evaluation before MarkPluginsInitialized blocks on it.
+        /// Starts unsignalled, so every evaluation before MarkPluginsInitialized waits on it for up
+        /// to the configured timeout.
         /// </summary>
         private readonly ManualResetEvent pluginsInitialized = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Creates the service with the default three-minute wait for plugins.
+        /// </summary>
+        public IsSimulationService()
+            : this(DefaultPluginsInitializationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom wait for plugins. TimeSpan.Zero makes the first read
+        /// evaluate immediately, and Timeout.InfiniteTimeSpan waits until MarkPluginsInitialized.
+        /// </summary>
+        public IsSimulationService(TimeSpan pluginsInitializationTimeout)
+        {
+            var totalMilliseconds = (long)pluginsInitializationTimeout.TotalMilliseconds;
+            if ((totalMilliseconds < 0 && pluginsInitializationTimeout != Timeout.InfiniteTimeSpan) ||
+                totalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pluginsInitializationTimeout),
+                    "The timeout must be non-negative, no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            this.pluginsInitializationTimeout = pluginsInitializationTimeout;
+        }
+
+        /// <summary>
+        /// The longest time the first IsSimulation read waits for MarkPluginsInitialized.
+        /// </summary>
+        public TimeSpan PluginsInitializationTimeout => pluginsInitializationTimeout;
 
         /// <summary>
         /// A missing microscope manager, any other plugin GUID, or no running simulator process all
@@ -30,8 +68,9 @@
         /// </summary>
         private bool GetIsSimulation()
         {
-            // Wait until Maps has a chance to load the plugins.
-            pluginsInitialized.WaitOne(TimeSpan.FromMinutes(3));
+            // Wait until Maps has a chance to load the plugins, but no longer than the configured
+            // timeout.
+            pluginsInitialized.WaitOne(pluginsInitializationTimeout);
 
             var microscopeService = MapsServices.GetService<IMicroscopeManager>();
 
@@ -57,7 +96,7 @@
             get
             {
                 // The check runs only on the first read, so a simulator started or stopped later
-                // is not noticed; that first read can block for up to three minutes.
+                // is not noticed; that first read can block for up to the configured timeout.
                 if (!isInitialized)
                 {
                     isSimulation = GetIsSimulation();
